When a slab's thickness and material are converted to their Robot form, a value Robot does not provide is silently replaced by the panel default. Afterwards nothing tells a substituted default from a value that was really asked for, so a slab can end up with the wrong concrete unnoticed. Let calling code find out which requested thickness or material was unavailable, without changing conversion results or stored data.

In the Robot class, SetFromCommonRepresentation resets to the panel defaults and then asks Robot separately for the thickness and the slab material. Each check only has a success branch: an accepted string is copied, a refused one is dropped. The fallback itself is sensible, but the refused name is lost the moment the method returns. That matters because the Robot export puts tm.Thickness and tm.Material on the slab as labels, so a substituted default goes into the model looking exactly like a requested one.

Take a Common form with thickness "TH25" and material "C30/37", where Robot accepts the first and refuses the second, and suppose the default material is "CONCR". Today the object ends with Thickness "TH25" and Material "CONCR", and nothing else. With the new lines those two values are the same, but UnavailableMaterial reads "C30/37" and UnavailableThickness reads an empty string. A caller can then warn the user with the exact name that is missing.

I keep the refused string rather than a pair of booleans, because the name is what a warning needs, and empty already works as "nothing to report". It also settles the case where the incoming string is empty: if Robot refuses it, the stored value is empty, so a slab that never asked for a thickness raises no false alarm. Throwing would break conversions that complete today, and showing a message from inside a data class would take the decision away from the caller. Comparing the result with the default afterwards is unreliable too, since a slab may legitimately ask for the default.

The class is marked Serializable, so I have to keep this out of saved data. The notes describe one conversion, not the slab. The backing fields are therefore NonSerialized and private, and the read-only properties carry JsonIgnore. Field initialisers may not run when a formatter rebuilds an object, so the getters turn null into an empty string. Clearing belongs in SetDefault: the conversion already calls it first, so a second conversion starts clean, and an explicit reset drops old notes as well. Assigning Thickness or Material directly does not touch the notes, which is why the summaries speak of the last conversion. A copy of the object may lose them, depending on how the base class clones, so they should be read from the converted object itself.

A test should cover both values accepted, each one refused alone, and both refused, checking the final strings together with the two properties. It should also convert twice on one object, refused and then accepted, to pin the clearing, and pass empty strings to confirm that nothing is reported. Last, serialising an object after a refusal should give the same output as before, with neither property in it.

@@ -57,12 +57,35 @@
     public string Thickness = "";
     public string Material = "";
 
+    // Values Robot did not provide in the last conversion from Common. They describe that
+    // conversion and not the slab, so they are kept out of stored data.
+    [NonSerialized]
+    private string unavailableThickness = "";
+    [NonSerialized]
+    private string unavailableMaterial = "";
+
+    /// <summary>
+    /// Thickness asked for in the last conversion from Common that Robot did not provide.
+    /// Empty when it was accepted or none was asked for.
+    /// </summary>
+    [JsonIgnore]
+    public string UnavailableThickness { get { return unavailableThickness ?? ""; } }
+
+    /// <summary>
+    /// Material asked for in the last conversion from Common that Robot did not provide.
+    /// Empty when it was accepted or none was asked for.
+    /// </summary>
+    [JsonIgnore]
+    public string UnavailableMaterial { get { return unavailableMaterial ?? ""; } }
+
     //------------ IUserStorage ------------//
     public void SetDefault(REXUnitsSystemType UnitsSystem = REXUnitsSystemType.Metric)
     {
       // Defaults come from the Robot Profiles panel settings.
       Thickness = REX.DalbeLia.Main.Robot.Profiles.Instance.PanelThicknessDefault;
       Material = REX.DalbeLia.Main.Robot.Profiles.Instance.PanelMaterialsDefault;
+      unavailableThickness = "";
+      unavailableMaterial = "";
     }
 
     public IContextSpecificData GetAsCommonRepresentation()
@@ -73,7 +96,7 @@
     public void SetFromCommonRepresentation(IContextSpecificData d)
     {
       // Resetting first means a value Robot cannot provide falls back to the default, not to the
-      // previous one.
+      // previous one. It also clears the unavailable values noted by an earlier conversion.
       SetDefault();
       ThicknessMaterialParamsCommon comm_data = (ThicknessMaterialParamsCommon)d;
       RD.Main.Robot.Profiles prof = RD.Main.Robot.Profiles.Instance;
@@ -84,9 +107,17 @@
       {
         Thickness = comm_data.Thickness;
       }
+      else
+      {
+        unavailableThickness = comm_data.Thickness;
+      }
       if (prof.ProvideSlabMaterialInRobot(RobotApp, comm_data.Material))
       {
         Material = comm_data.Material;
+      }
+      else
+      {
+        unavailableMaterial = comm_data.Material;
       }
     }
   }
